Syncing does not cope with a missing server address. A PFF naming a Web or FTP server with a blank URL is accepted. The user is asked for a data file and a progress window opens before a connection to an empty address is tried. Syncing from the main window copies the last history entry's server into the dialog even when that entry has none. An unsupported server type makes the sync stop silently.

Each of these cases should give a clear message and no connection attempt. In the PFF case, the message should come before the user is asked for a file.

OpenPffFile checks three things before it syncs: the PFF loads, it is a Sync application, and it names at least one external dictionary. It never looks at the server. It passes pff.SyncServerType and pff.SyncUrl straight into a new SyncServerViewModel in the Sync call. A PFF whose URL is blank still gets through, and the user may be shown the save dialog for a data file that can never be synced.

Inside SyncDataAsync, the connect switch calls server.Url.Trim() for Web and FTP. If the URL is blank, connectWeb or connectFtp receives an empty string. If Url is null, Trim throws on the worker thread. If server itself is null while alreadyConnected is false, reading server.Type throws. Those exceptions escape through Task.Run, Sync's finally and the awaiting async void handler. A server type that the switch does not list leaves success at 0, and the method returns false without any message. The user sees the progress window close and nothing else.

SyncCommand_Executed has a related gap. It prefills the dialog from the last sync-history entry by passing lastSyncEntry.DeviceId to the one-argument SyncServerViewModel constructor. A null or blank DeviceId probably gives either an empty server in the dialog or an exception from that constructor. The history read happens before the try, so such an exception is not handled.

For the PFF, I build the SyncServerViewModel once, right after the dictionary name is chosen. Then I check its Type and Url. I read them from the view model rather than comparing pff.SyncServerType directly, because SyncDataAsync already compares server.Type against CSPro.Util.SyncServerType. That way I do not have to assume which enum the PFF property returns. When the type is Web or FTP and the URL is null or whitespace, I show "PFF file missing sync server URL." and return. This matches the wording of the existing "PFF file missing dictionary name." message. The check sits before the save dialog, so nobody picks a file for nothing. The same server object then goes into the Sync call. Dropbox needs no URL and is left alone.

SyncDataAsync is the common path for the PFF sync, the main-window sync and the download, so I also guard there. Inside the !alreadyConnected block, a null server is reported as "No sync server was specified." A Web or FTP server with a blank URL is reported as "No URL was given for the sync server." Both messages go through on_sync_error, so they appear on the UI thread like every other sync error. Both return false before any connect call, so there is nothing to disconnect. The switch gets a default branch that reports the unsupported type. success stays 0 there, so the method still returns false. I update the comment on the switch and the method summary to match.

Putting the guard only inside SyncDataAsync would be simpler, but the PFF user would still go through the file dialog first. Putting it only in OpenPffFile would leave the main-window sync exposed, because the sync dialog can probably leave the server empty. So I keep both.

The download path passes a null server with alreadyConnected true. The new guards all sit inside the !alreadyConnected block, so that path is unchanged. Its summary line still holds: SyncDataAsync never reads the server there.

In SyncCommand_Executed, I prefill the server only when DeviceId is not blank. The direction from the same entry is still reused. If the user then confirms the dialog with no server, the SyncDataAsync guard reports it. The finally still reopens the file through OpenDataFile, exactly as it does after any other failed sync.

Two examples. First, a PFF with SyncServerType Web and SyncUrl "". Today the user gets the save dialog, then a progress window, then connectWeb with an empty URL. After the change, the message box says "PFF file missing sync server URL." and nothing else happens. Second, a file whose last sync entry has a null DeviceId. Today, new SyncServerViewModel(null) is called during prefill. After the change, the server is left as the view model's default and only SelectedDirection is set.

Tests should cover these cases:
- A Web PFF and an FTP PFF, each with a blank URL, stop before any dialog.
- A Dropbox PFF with a blank URL still proceeds.
- SyncDataAsync with alreadyConnected false and a null server returns false and reports one error.
- A whitespace-only URL counts as blank.
- The download path with a null server and alreadyConnected true still reaches getDictionary.

@@ -157,9 +157,9 @@
         }
 
         /// <summary>
-        /// Validates the PFF (it loads, it is a Sync application, it names an external dictionary),
-        /// syncs into its data file and then shows or closes. Each failed check shows a message and
-        /// stops before any sync.
+        /// Validates the PFF (it loads, it is a Sync application, it names an external dictionary,
+        /// and a Web or FTP server has a URL), syncs into its data file and then shows or closes.
+        /// Each failed check shows a message and stops before any file dialog or sync.
         /// </summary>
         public async void OpenPffFile(String pffFilename)
         {
@@ -187,6 +187,17 @@
 
             // Only the first external dictionary is synced; any others are ignored.
             String dictionary_name = external_dictionaries[0];
+
+            // Web and FTP servers are reached through the URL in the PFF, so without one there is
+            // nothing to connect to; Dropbox needs no URL.
+            var server = new SyncServerViewModel(pff.SyncServerType, pff.SyncUrl);
+
+            if ((server.Type == CSPro.Util.SyncServerType.Web || server.Type == CSPro.Util.SyncServerType.FTP) &&
+                string.IsNullOrWhiteSpace(server.Url))
+            {
+                System.Windows.MessageBox.Show("PFF file missing sync server URL.");
+                return;
+            }
 
             var external_data_connection_string = pff.GetExternalDataConnectionString(dictionary_name);
 
@@ -207,7 +218,7 @@
             }
 
             // sync and open the file
-            bool synced = await Sync(null, new SyncServerViewModel(pff.SyncServerType, pff.SyncUrl), false, dictionary_name, pff.SyncDirection, external_data_connection_string);
+            bool synced = await Sync(null, server, false, dictionary_name, pff.SyncDirection, external_data_connection_string);
 
             // A silent PFF closes the window without showing the data; closing raises
             // Window_Closed, which runs the PFF's on-exit step now that executedPff is set.
@@ -631,7 +642,12 @@
                 var lastSyncEntry = syncHistory[syncHistory.Length - 1];
 
                 string serverUrl = lastSyncEntry.DeviceId;
-                syncViewModel.Server = new SyncServerViewModel(serverUrl);
+
+                // An entry without a server leaves the dialog's server as it is instead of
+                // prefilling a blank one; the direction is still reused.
+                if (!string.IsNullOrWhiteSpace(serverUrl))
+                    syncViewModel.Server = new SyncServerViewModel(serverUrl);
+
                 syncViewModel.SelectedDirection = lastSyncEntry.Direction;
             }
 
@@ -722,8 +738,9 @@
         /// All of the work runs on a worker thread. The login, Dropbox and error callbacks use
         /// Dispatcher.Invoke, so the worker blocks until the user answers on the UI thread. The
         /// order is: connect (unless already connected), fetch the dictionary by name, open or
-        /// create the file, sync, disconnect, close. Each failure after connecting disconnects and
-        /// returns false.
+        /// create the file, sync, disconnect, close. A missing server, a Web or FTP server without
+        /// a URL, or an unsupported server type is reported before any connection and returns
+        /// false. Each failure after connecting disconnects and returns false.
         /// </summary>
         private Task<bool> SyncDataAsync(DataRepository repository, SyncServerViewModel server, bool alreadyConnected, string dictionaryName,
             SyncDirection direction, ConnectionString connection_string, IProgress<float> progressPercent,
@@ -779,10 +796,26 @@
 
                 DataDictionary dictionary;
 
-                // Connects by server type after trimming the URL; a type not listed leaves success
-                // at 0, which returns false.
+                // Connects by server type after trimming the URL; a type not listed is reported and
+                // leaves success at 0, which returns false.
                 if (!alreadyConnected)
                 {
+                    if (server == null)
+                    {
+                        on_sync_error("No sync server was specified.");
+                        return false;
+                    }
+
+                    // Web and FTP servers are reached through their URL, so a blank one is reported
+                    // rather than passed on to the connection.
+                    bool requiresUrl = server.Type == CSPro.Util.SyncServerType.Web || server.Type == CSPro.Util.SyncServerType.FTP;
+
+                    if (requiresUrl && string.IsNullOrWhiteSpace(server.Url))
+                    {
+                        on_sync_error("No URL was given for the sync server.");
+                        return false;
+                    }
+
                     int success = 0;
 
                     switch (server.Type)
@@ -799,6 +832,9 @@
                             success = syncClient.connectFtp(server.Url.Trim(), on_show_login_dialog, progressPercent,
                                 progressMessage, cancellationToken, on_sync_error);
                             break;
+                        default:
+                            on_sync_error("The sync server type " + server.Type + " is not supported.");
+                            break;
                     }
 
                     if (success == 0)
